The NGElement constructor mixes two jobs in one block: loading the texture by name, and filling a width or height of 0 from that texture. GetPosition(Rect) likewise packs several steps together. It picks the parent's position or the screen in design units, converts Rect to NGRect, calls the layout, and offsets the result back into a Rect. This makes both places hard to read. Subclasses also have no way to ask for the area an element is laid out in without repeating the screen-size arithmetic. Untangle these steps without changing any position, size or texture the class produces today.

The constructor handles the texture in two steps. First, if textureName is not null or empty, it loads a Texture2D from Resources. Second, if a texture came back, it copies the texture's width and height into rect wherever those are 0. Both steps sit inline under the field assignments, with a nested block for the size rule. The rule itself is documented on the constructor ("a width or height of 0 takes the texture's"), but the code does not read that way at a glance.

GetPosition(Rect r) is denser still. It declares an area, chooses between parent.GetPosition() and a screen rectangle built from Screen.width and Screen.height divided by NGG.GetRatio(), and converts r into an NGRect field by field. It then calls NGGUI.Layout with an NGSize made from the area, and offsets the layout result by the area's origin to build a Rect again. The one interesting decision, what the element is laid out inside, is buried among the conversions.

I want each of these ideas to have its own small, named piece. The constructor should say "load the texture, then fit the rect to it". GetPosition should say "take the area, lay r out in it, offset by the area". How the area is found and how a Rect becomes an NGRect belong elsewhere.

For the texture, I pull the loading into a private static helper. It returns null for a null or empty name and otherwise performs exactly the same cast and Resources.Load call. The size rule moves into a private instance method. It returns early when there is no texture, then fills rect.width and rect.height only where they are 0. The constructor assigns the helper's result to texture and calls the size method. Before, an empty name left texture at its default null; now it is assigned null explicitly. The state is identical either way.

For the layout, I add a protected GetArea that returns parent.GetPosition() when there is a parent and the design-unit screen rectangle otherwise. I keep the screen expression character for character. I do not know the return type of NGG.GetRatio, so I will not hoist it into a typed local; the division stays as it is. GetArea is protected rather than private on purpose. Label, number and button subclasses draw themselves, and some of them probably work with positions directly, so it is useful for them to ask for the same area the base class uses. The Rect-to-NGRect conversion becomes a private static helper next to the other helpers at the end of the class. GetPosition(Rect) then shrinks to three lines.

The code suggests one alternative: making the size rule part of ChangeTexture too, so a new texture also fills zero sizes. I reject it. ChangeTexture today only swaps the texture, callers such as the level screen rely on that, and a refactor must not change what they get. The size rule stays constructor-only; it simply lives in a method now.

I also considered making GetArea virtual so subclasses could redirect layout. That would be a new extension point rather than a simplification, and nothing here asks for it, so I leave it non-virtual. GetPosition itself stays non-virtual and keeps both overloads with the same signatures, so every existing call still binds the same way. That covers GetPosition() in the label and number classes, and the GetPosition() call in DrawMe.

Consider a stage text element built with LayoutCT, a rect of (380, 694, 0, 0), and a texture name that resolves to a 200 by 50 image. Under the present lines the texture loads, and the zero width and height become 200 and 50, giving a rect of (380, 694, 200, 50). Under the new lines the helper returns the same texture and the size method makes the same two assignments, so the rect is again (380, 694, 200, 50). With an empty name, both versions leave texture null and the rect keeps its zeros. With a loaded texture and a nonzero width, both versions leave that width alone.

For the area: take a root element on a 2560 by 1600 screen where GetRatio returns 2. Today the inline expression gives an area of (0, 0, 1280, 800). GetArea evaluates the same expression and yields the same rectangle. The same area size goes to NGGUI.Layout and the same origin offset is added. A child of an element at (100, 40) still gets the parent's position as its area and is offset by 100 and 40 as before.

The edge cases are the same as today's. A missing resource makes Resources.Load return null, so the texture stays null and the size method returns without touching the rect. A root with no parent falls through to the screen. Deep nesting still recurses through parent.GetPosition(), one call per level, exactly as now. I am deliberately not adding any caching of positions, because screen size and parent rects can change between frames.

Nothing outside the class has to change. The new helpers are private except GetArea, and no existing name or signature moves. The one thing a subclass would notice is that it can now call GetArea. The GetPosition summary currently describes the area choice; that description moves to GetArea's summary, and GetPosition's comment points there so it stays true.

A test should pin down three things. First, an element whose texture name resolves to a known size ends up with that size only in its zero dimensions. Second, a null or empty name leaves texture null and the rect unchanged. Third, GetPosition for a root and for a child of an offset parent returns the same rectangles as before for a fixed screen size and ratio. ChangeTexture should still not alter the rect.

@@ -34,15 +34,8 @@
     this.layout = layout;
     this.rect = rect;
     this.showDebug = debug;
-    if (!string.IsNullOrEmpty(textureName))
-      this.texture = (Texture2D)Resources.Load(textureName, typeof(Texture2D));
-    if (texture != null)
-    {
-      if (this.rect.width == 0)
-        this.rect.width = texture.width;
-      if (this.rect.height == 0)
-        this.rect.height = texture.height;
-    }
+    this.texture = LoadTexture(textureName);
+    FitToTexture();
   }
 
   public NGElement Add(NGElement child)
@@ -53,17 +46,23 @@
   }
 
   /// <summary>
-  /// Lays r out with this element's layout inside the parent's position, or inside the screen
-  /// for a root, in design units (screen size / NGG.GetRatio()) from the top left.
+  /// The area this element is laid out in: the parent's position, or the screen for a root,
+  /// in design units (screen size / NGG.GetRatio()) from the top left.
+  /// </summary>
+  protected Rect GetArea()
+  {
+    if (parent != null)
+      return parent.GetPosition();
+    return new Rect(0, 0, Screen.width / NGG.GetRatio(), Screen.height / NGG.GetRatio());
+  }
+
+  /// <summary>
+  /// Lays r out with this element's layout inside GetArea().
   /// </summary>
   public Rect GetPosition(Rect r)
   {
-    Rect area;
-    if (parent != null)
-      area = parent.GetPosition();
-    else
-      area = new Rect(0, 0, Screen.width / NGG.GetRatio(), Screen.height / NGG.GetRatio());
-    NGRect rt = NGGUI.Layout(layout, new NGRect(r.x, r.y, r.width, r.height), new NGSize(area.width, area.height));
+    Rect area = GetArea();
+    NGRect rt = NGGUI.Layout(layout, ToNGRect(r), new NGSize(area.width, area.height));
     return new Rect(area.x + rt.x, area.y + rt.y, rt.width, rt.height);
   }
 
@@ -105,4 +104,32 @@
   {
     this.texture = texture;
   }
+
+  /// <summary>
+  /// Loads a texture from Resources; a null or empty name gives no texture.
+  /// </summary>
+  private static Texture LoadTexture(string textureName)
+  {
+    if (string.IsNullOrEmpty(textureName))
+      return null;
+    return (Texture2D)Resources.Load(textureName, typeof(Texture2D));
+  }
+
+  /// <summary>
+  /// Gives a width or height of 0 the texture's; does nothing without a texture.
+  /// </summary>
+  private void FitToTexture()
+  {
+    if (texture == null)
+      return;
+    if (rect.width == 0)
+      rect.width = texture.width;
+    if (rect.height == 0)
+      rect.height = texture.height;
+  }
+
+  private static NGRect ToNGRect(Rect r)
+  {
+    return new NGRect(r.x, r.y, r.width, r.height);
+  }
 }
